The game scene's panel switchboard repeats the same few moves by hand in method after method. One is hiding the current panel, showing the next one and then fetching the next panel's component. Another is hiding every screen and showing one. The eleven screen panels are also listed one SetActive call at a time. This makes it easy to add a screen and forget to hide it, or to break the "activate before calling the component" ordering. The panel methods should share one way of switching screens, with no change to what callers and buttons see.

The class is a flat switchboard. Every public Show or Hide method flips one or two GameObjects and sometimes calls into the panel's component afterwards. Looking at the bodies side by side, several of them are the same steps written out again with different fields.

HideAllPanel deactivates eleven screen panels with eleven separate SetActive(false) calls. ShowMainPanel and ShowTalkingPanel both call HideAllPanel and then activate exactly one panel. ShowWardrobePanel and ShowVideoPanel each hide one panel and show another. ShowClothInfoDetails, ShowFreeDressingPanel and ShowJourneyVSPanel do that same hide-then-show and then also call GetComponent on the newly active panel. ShowJourneyPlayPanel does the show-then-GetComponent half without hiding anything first.

The cause is simply that each screen transition was written inline as it was needed. Nothing in the class names the recurring shapes, so the one rule that matters is restated by hand in four places: the target must be active before its component is used. ShowClothInfoDetails even carries a comment explaining it. The list of which panels count as screens, as opposed to overlays, is likewise only implied. It exists as the set of lines in HideAllPanel, with a comment in ShowMainPanel naming the five overlays that are left alone.

I want three small private helpers that capture those shapes. The first returns the screen panels as an array, and HideAllPanel loops over it. The second hides every screen and shows one given panel. The third switches from one panel to another. It comes as a plain overload that returns nothing and a generic overload that also returns the target's component of a requested type. A fourth, for activating a panel and returning its component without hiding anything, covers the journey play panel. Each public method then becomes a single call that states which panels are involved, and the ordering rule lives in one place.

For the screen list I am deliberately building a fresh array on each call instead of caching it in a field during Awake. Awake runs as soon as the component is added. A scene set up in code probably adds GameSceneUI first and assigns the panel fields afterwards. A cached array would then hold the null references from before assignment and would quietly miss every panel. Building the array when it is needed keeps HideAllPanel reading the fields at call time, exactly as the individual SetActive lines do now. The cost is one eleven-element allocation per screen change, which is negligible next to activating and deactivating whole UI hierarchies.

The order in the array matches the current order of the SetActive calls. It goes talkingPanel, mainPanel, lifePanel, wardrobePanel, clothInfoPanel, freeDressingPanel, JourneyPlayPanel, MoreTipsPanel, HowGainPanel, JourneyVSPanel, ClothStorePanel. Deactivation happens in that sequence, so any OnDisable handlers on those panels still fire in the same order. If one of the fields were unassigned, the loop would fail on the same panel the current straight-line code fails on, after deactivating the same earlier ones. The overlays settingPanel, NoEnoughCoinPanel, videoPanel, coinsRewardPanel and noStaminaPanel stay out of the list. I am moving the explanation of that choice onto the list itself, because that is where someone adding a panel will look.

For the switch helper I considered one generic method only, with callers that need no component passing some placeholder type. That would make ShowWardrobePanel and ShowVideoPanel fetch a component they throw away, and it reads badly. Two overloads avoid that. The non-generic SwitchPanel(from, to) just hides and shows. SwitchPanel<T>(from, to) calls it and then returns to.GetComponent<T>(). Because T does not appear in the parameters, a call without a type argument cannot bind to the generic form, so there is no ambiguity between the two. The constraint is T : Component, which the UI scripts used here satisfy as MonoBehaviours.

I am leaving ShowStorePanel alone on purpose. It sets showDefault on ClothStoreUI before activating the panel, the opposite order to the helpers, and its comment says the value must be in place when the panel becomes active. Forcing it through OpenPanel<T> would flip that order and could change what the store shows on first enable. ShowHowToGainPanel also stays as it is, because it calls the serialized howToGain reference rather than looking up a component on HowGainPanel. Switching it to GetComponent could pick a different object if the two differ. The single-panel Show and Hide pairs, such as ShowSettingPanel and HideSettingPanel, stay one SetActive each, since a helper around a single call would add nothing.

ShowMainPanel keeps its surrounding steps. player.HideCharacter() runs first. Then the new ShowOnlyPanel(mainPanel) hides the screens and activates mainPanel. Then AudioManager.main.PlayMainBackground() runs. ShowTalkingPanel becomes ShowOnlyPanel(talkingPanel), then player.ShowTalkingCharacter(), then the music pause, which is the same order as today. The comment in ShowMainPanel about overlays surviving a return to the main screen must now refer to the helper, because HideAllPanel is no longer called directly there. The fact it states is unchanged.

Taking ShowFreeDressingPanel as an example, the present body deactivates mainPanel, activates freeDressingPanel, then calls GetComponent<FreeDressingUI>() on it and CallStart(true). The new body is SwitchPanel<FreeDressingUI>(mainPanel, freeDressingPanel).CallStart(true). That deactivates mainPanel, activates freeDressingPanel and returns the same component, which then receives CallStart(true). The SetActive sequence and the final call are identical. For ShowJourneyPlayPanel(2), today Modules.currentStage becomes 2 and currentMission is read from chapterMissions[2]. Then JourneyPlayPanel is activated and JourneyUI.CallStart() runs. With the helper, the first two assignments stay, and OpenPanel<JourneyUI>(JourneyPlayPanel).CallStart() activates and calls in that same order. An out-of-range stage still throws on the array index before any panel changes, so the comment there stays true.

ShowVideoPanel becomes SwitchPanel(NoEnoughCoinPanel, videoPanel). It still deactivates the not-enough-coins prompt before activating the video offer, so the comment about replacing rather than stacking still holds. ShowWardrobePanel becomes SwitchPanel(mainPanel, wardrobePanel) with the same two state changes. ShowJourneyVSPanel becomes SwitchPanel<JourneyVSUI>(freeDressingPanel, JourneyVSPanel).CallStart(). ShowClothInfoDetails becomes SwitchPanel<ClothInfoDetailsUI>(wardrobePanel, clothInfoPanel).ReviewClothInfo(_clothInfo). Its comment about activation preceding the call can stay in place, now pointing at a helper that guarantees it.

Nothing public is renamed or removed. main, every Show and Hide method, HideAllPanel, IsTalkingStatus and the howToGain and freeDressing fields keep their signatures. Other scripts call GameSceneUI.main.ShowClothInfoDetails, ShowJourneyVSPanel, ShowMainPanel, ShowVideoPanel, IsTalkingStatus and freeDressing.ShowSuitBtn. Those keep compiling and behave the same, as do inspector button bindings and the test that clicks ShowStorePanel by name. HideCoinsRewardPanel, which is reached only through the string passed to Invoke, is untouched.

A test for this should pin down what the switchboard promises. After ShowMainPanel, every one of the eleven screen panels except mainPanel is inactive, and any overlay that was active is still active. After ShowTalkingPanel, only talkingPanel is active among the screens and IsTalkingStatus returns true. After ShowClothInfoDetails, wardrobePanel is inactive, clothInfoPanel is active, and ReviewClothInfo has received the item while the panel was already active. After ShowVideoPanel, NoEnoughCoinPanel is inactive and videoPanel is active. Checking that ShowStorePanel still sets showDefault before the panel enables would guard the one method I am intentionally keeping outside the helpers.

@@ -51,49 +51,84 @@
 	public void ShowMainPanel()
 	{
 		player.HideCharacter();
-		// HideAllPanel leaves settingPanel, NoEnoughCoinPanel, videoPanel, coinsRewardPanel and
+		// ShowOnlyPanel leaves settingPanel, NoEnoughCoinPanel, videoPanel, coinsRewardPanel and
 		// noStaminaPanel as they were, so those overlays can survive a return to the main screen.
+		ShowOnlyPanel(mainPanel);
+		AudioManager.main.PlayMainBackground();
+	}
+
+	public void HideAllPanel()
+	{
+		foreach (GameObject panel in ScreenPanels())
+		{
+			panel.SetActive(false);
+		}
+	}
+
+	// The screens that replace one another, in the order they are hidden. The overlays
+	// settingPanel, NoEnoughCoinPanel, videoPanel, coinsRewardPanel and noStaminaPanel are
+	// deliberately left out. The array is built on each call so it always reads the current fields.
+	GameObject[] ScreenPanels()
+	{
+		return new GameObject[] {
+			talkingPanel,
+			mainPanel,
+			lifePanel,
+			wardrobePanel,
+			clothInfoPanel,
+			freeDressingPanel,
+			JourneyPlayPanel,
+			MoreTipsPanel,
+			HowGainPanel,
+			JourneyVSPanel,
+			ClothStorePanel
+		};
+	}
+
+	// Hides every screen panel, then shows the given one.
+	void ShowOnlyPanel(GameObject _panel)
+	{
 		HideAllPanel();
-		mainPanel.SetActive(true);
-		AudioManager.main.PlayMainBackground();
-	}
-
-	public void HideAllPanel()
-	{
-		talkingPanel.SetActive(false);
-		mainPanel.SetActive(false);
-		lifePanel.SetActive(false);
-		wardrobePanel.SetActive(false);
-		clothInfoPanel.SetActive(false);
-		freeDressingPanel.SetActive(false);
-		JourneyPlayPanel.SetActive(false);
-		MoreTipsPanel.SetActive(false);
-		HowGainPanel.SetActive(false);
-		JourneyVSPanel.SetActive(false);
-		ClothStorePanel.SetActive(false);
+		_panel.SetActive(true);
+	}
+
+	// Hides the current panel, then shows the next one.
+	void SwitchPanel(GameObject _from, GameObject _to)
+	{
+		_from.SetActive(false);
+		_to.SetActive(true);
+	}
+
+	// Like SwitchPanel, and returns the component of the next panel, looked up only once that
+	// panel is active.
+	T SwitchPanel<T>(GameObject _from, GameObject _to) where T : Component
+	{
+		SwitchPanel(_from, _to);
+		return _to.GetComponent<T>();
+	}
+
+	// Shows the panel and returns its component, looked up only once the panel is active.
+	T OpenPanel<T>(GameObject _panel) where T : Component
+	{
+		_panel.SetActive(true);
+		return _panel.GetComponent<T>();
 	}
 
 	public void ShowWardrobePanel()
 	{
-		mainPanel.SetActive(false);
-		wardrobePanel.SetActive(true);
+		SwitchPanel(mainPanel, wardrobePanel);
 	}
 
 	public void ShowClothInfoDetails(ClothesItem _clothInfo)
 	{
-		wardrobePanel.SetActive(false);
-
-		clothInfoPanel.SetActive(true);
 		// The panel is activated before ReviewClothInfo is called, so its component runs on an
 		// active object.
-		clothInfoPanel.GetComponent<ClothInfoDetailsUI>().ReviewClothInfo(_clothInfo);
+		SwitchPanel<ClothInfoDetailsUI>(wardrobePanel, clothInfoPanel).ReviewClothInfo(_clothInfo);
 	}
 
 	public void ShowFreeDressingPanel()
 	{
-		mainPanel.SetActive(false);
-		freeDressingPanel.SetActive(true);
-		freeDressingPanel.GetComponent<FreeDressingUI>().CallStart(true);
+		SwitchPanel<FreeDressingUI>(mainPanel, freeDressingPanel).CallStart(true);
 	}
 
 	public void ShowJourneyPlayPanel(int _stage)
@@ -102,8 +137,7 @@
 		// The stage is used as an index into chapterMissions, so a stage outside that array throws
 		// here, before the panel is shown.
 		Modules.currentMission = MissionsController.main.chapterMissions[Modules.currentStage];
-		JourneyPlayPanel.SetActive(true);
-		JourneyPlayPanel.GetComponent<JourneyUI>().CallStart();
+		OpenPanel<JourneyUI>(JourneyPlayPanel).CallStart();
 	}
 
 	public void HideJourneyPlayPanel()
@@ -134,9 +168,7 @@
 
 	public void ShowJourneyVSPanel()
 	{
-		freeDressingPanel.SetActive(false);
-		JourneyVSPanel.SetActive(true);
-		JourneyVSPanel.GetComponent<JourneyVSUI>().CallStart();
+		SwitchPanel<JourneyVSUI>(freeDressingPanel, JourneyVSPanel).CallStart();
 	}
 
 	public void ShowStorePanel()
@@ -161,8 +193,7 @@
 	public void ShowVideoPanel()
 	{
 		// The video offer replaces the not-enough-coins prompt rather than stacking on it.
-		NoEnoughCoinPanel.SetActive(false);
-		videoPanel.SetActive(true);
+		SwitchPanel(NoEnoughCoinPanel, videoPanel);
 	}
 
 	public void HideVideoPanel()
@@ -187,8 +218,7 @@
 
 	public void ShowTalkingPanel()
 	{
-		HideAllPanel();
-		talkingPanel.SetActive(true);
+		ShowOnlyPanel(talkingPanel);
 		player.ShowTalkingCharacter();
 		AudioManager.main.MusicPause();
 	}
